The selection dialog only works for a prompt that fits on one short line. A longer prompt is cut off at the right edge, and a prompt with line breaks runs underneath the drop-down list. The text entry dialog already wraps its prompt and grows with it. The selection dialog should do the same, use the same spacing and button look, and open over its owner window instead of in the middle of the screen. Its results must stay as they are. All three dialogs should also share their common building blocks, so that they cannot drift apart again.

The selection dialog is the odd one out of the three. Its window is fixed at 396 by 107, and its controls sit on a Canvas at coordinates written into the calls: the prompt at 9, 20, the list at 12, 36 and the two buttons at 72 from the top. Nothing in that arrangement reacts to the content. The comment above the placing helper says as much: the coordinates fit only that one window size.

Two kinds of prompt break it. The prompt is a plain TextBlock without a TextWrapping setting, and a Canvas does not limit the width of its children, so a long sentence keeps running to the right. It starts at 9, which leaves 387 pixels before the window edge, and everything past that is lost. Resizing does not help the user either, because CanResize is false.

The other case is a prompt with a line break. Between the top of the prompt at 20 and the top of the list at 36 there are 16 pixels, which at font size 12 is probably just about one line. With "Device is busy.\nChoose how to restart it" as the prompt, the first line is readable under the present code, while the second starts at roughly the top edge of the ComboBox. The list is added to the Canvas after the prompt, so it is drawn over that second line.

The entry dialog has neither problem. It stacks a wrapping TextBlock, the input and a right-aligned button bar in a StackPanel with a margin of 16 and a spacing of 12, and its buttons have a minimum width instead of a fixed size. Structurally the selection dialog is the same thing with a ComboBox where the TextBox is. The obvious move is therefore to let both use one layout rather than invent a second flexible one.

I could keep the Canvas and measure the prompt, then shift the list, the buttons and the window height by the result. That would keep the look down to the pixel, but it means redoing by hand what a StackPanel does, and it would need care again whenever the font or the theme changes. I could also set only TextWrapping and a Width on the prompt, but then the wrapped lines would still slide under the list. Neither is worth it.

So I pull the entry dialog's layout out into BaueInhalt, which takes the prompt, the input control and the two buttons. The selection window gets a width of 400 and SizeToContent.Height, so the height follows from the content. For the two-line example, the StackPanel now gives the prompt the height of both lines, leaves 12 pixels and only then places the list. A long sentence wraps at 368 pixels, which is 400 less the margin on both sides, and the window becomes taller instead of cutting it off.

The ComboBox needs attention as well. Its width of 372 would be 4 pixels wider than the space between the margins, so it cannot stay. Depending on the theme, a ComboBox may align itself to the left and shrink to its content, so I set HorizontalAlignment to Stretch explicitly. The height of 22 and the zeroed MinHeight go too, because they existed for the pixel layout and the theme's own size is the right one next to a normally sized button. The font size of 12 and the preselection remain.

The buttons are where the drift is easiest to see. The selection dialog uses 75 by 23 with zero padding, while the entry dialog and the message dialog both use a minimum width of 80 and centred content. A longer translation of Ausgabetexte.Cancel would be clipped at 75 but can widen a button that has only a minimum. BaueKnopf produces the second form, with one parameter for the Enter binding and one for Escape. The message dialog's local function calls it as well, passing its standard flag and the comparison with DialogErgebnis.Abbrechen, so its buttons come out with the same property values as today.

The start position is the last visible difference. The selection window asks for CenterScreen, while the entry dialog asks for CenterOwner as soon as besitzer is not null. On a large or second monitor, the question can appear far from the window that raised it. I use the same condition as the entry dialog. If an owner exists but is not visible, the window is shown without an owner, and CenterOwner then probably falls back to the screen centre. The entry dialog already takes that path, so I add no new case, but it is worth a look on the real platforms.

The show-and-wait part stands in the methods three times with the same logic: ShowDialog when the owner is visible, otherwise a TaskCompletionSource completed by Closed, then Show and an await. Since I am replacing the end of the selection method anyway, I move this into ZeigeUndWarteAsync and call it from all three. The condition and the order matter. The Closed handler has to be attached before Show, and the visibility check has to run just before showing and not earlier, so the helper takes the owner and does the check itself.

What must not move are the answers. The click handlers stay in the methods and keep writing to the captured ergebnis before closing. OK in the selection dialog still returns liste.SelectedItem, which is null when nothing is chosen, and Cancel or the close box still leave null. I considered one helper that runs the whole field dialog and takes a callback for OK, but it would hide the place where the result is taken, and the entry dialog has its Opened handler to hook in before the window is shown. Small builders leave that order readable.

No signature changes. The restart question in FrmPwaCrtTaskDeleteAndReset passes two entries to AuswahlAsync and gets the same kind of object back, only in a window that fits its text. The start arguments that set FesteAuswahl, FesteEingabe and FesteAntwort use properties I do not touch. The selection window also keeps ShowInTaskbar false and its disabled minimise and maximise buttons, since nothing about the prompt argues for changing them.

One limit remains. A prompt of many dozens of lines makes the window taller than the screen, because nothing scrolls. The entry dialog has the same property today, and a question above a drop-down list is hardly ever that long, so I leave it. A very long entry in the list is still cut inside the box, as it is now with 372 pixels, and that is a matter for the ComboBox and not for this layout.

A test should pin the layout without depending on exact theme sizes. On a headless platform I would open the selection dialog once with a one-word prompt and once with a three-line prompt, and check that the second window is taller and that the top of the list is not above the bottom of the prompt. A single prompt wider than 368 pixels should end up on more than one line. Beside that belong the results: OK with a preselected entry returns that entry, OK without a selection returns null, and Cancel and closing the window both return null, with and without a visible owner. For the message dialog it is enough to check that Enter and Escape still reach the buttons they reach today.

@@ -46,6 +46,67 @@
     private static Window? AktivesFenster() { return DialogBesitzer.Fenster(); }
 
     /// <summary>
+    /// Builds a dialog button; standard binds it to Enter, abbruch binds it to Escape.
+    /// </summary>
+    private static Button BaueKnopf(string beschriftung, bool standard = false, bool abbruch = false)
+    {
+        return new Button
+        {
+            Content = beschriftung,
+            MinWidth = 80,
+            IsDefault = standard,
+            IsCancel = abbruch,
+            HorizontalContentAlignment = HorizontalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// Stacks the prompt, one input control and the button bar; the prompt wraps, so a window sized
+    /// to its content grows with the text.
+    /// </summary>
+    private static StackPanel BaueInhalt(string text, Control feld, Button ok, Button cancel)
+    {
+        return new StackPanel
+        {
+            Margin = new(16),
+            Spacing = 12,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = text,
+                    TextWrapping = Avalonia.Media.TextWrapping.Wrap
+                },
+                feld,
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 8,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Children = { ok, cancel }
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Shows the window and returns once it is closed, by a button or the close box alike. It is
+    /// modal only when the owner is visible; otherwise it is shown without an owner.
+    /// </summary>
+    private static async Task ZeigeUndWarteAsync(Window fenster, Window? besitzer)
+    {
+        if (besitzer is not null && besitzer.IsVisible)
+            await fenster.ShowDialog(besitzer);
+        else
+        {
+            var tcs = new TaskCompletionSource();
+            fenster.Closed += (_, _) => tcs.TrySetResult();
+            fenster.Show();
+            await tcs.Task;
+        }
+    }
+
+    /// <summary>
     /// Preset index for AuswahlAsync; unlike the other presets it is used up by one call.
     /// </summary>
     public static int? FesteAuswahl { get; set; }
@@ -76,12 +137,12 @@
         var fenster = new Window
         {
             Title = titel,
-            Width = 396,
-            Height = 107,
+            Width = 400,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             CanMinimize = false,
             CanMaximize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterScreen,
+            WindowStartupLocation = besitzer != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
             FontSize = 12,
             ShowInTaskbar = false
         };
@@ -89,9 +150,7 @@
         var liste = new ComboBox
         {
             ItemsSource = eintraege,
-            Width = 372,
-            Height = 22,
-            MinHeight = 0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
             FontSize = 12,
             SelectedIndex = vorauswahl
         };
@@ -99,57 +158,17 @@
         // -1 with no vorgabe leaves nothing selected.
         if (vorgabe != null) { liste.SelectedItem = vorgabe; }
 
-        var ok = new Button
-        {
-            Content = "OK",
-            Width = 75,
-            Height = 23,
-            MinHeight = 0,
-            Padding = new(0),
-            IsDefault = true,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center,
-        };
-        var cancel = new Button
-        {
-            Content = Ausgabetexte.Cancel,
-            Width = 75,
-            Height = 23,
-            MinHeight = 0,
-            Padding = new(0),
-            IsCancel = true,
-            HorizontalContentAlignment = HorizontalAlignment.Center,
-            VerticalContentAlignment = VerticalAlignment.Center
-        };
+        var ok = BaueKnopf("OK", standard: true);
+        var cancel = BaueKnopf(Ausgabetexte.Cancel, abbruch: true);
 
         // OK returns whatever is selected, which is null when nothing was chosen; Cancel and the
         // close box leave ergebnis null.
         ok.Click += (_, _) => { ergebnis = liste.SelectedItem; fenster.Close(); };
         cancel.Click += (_, _) => { fenster.Close(); };
 
-        var c = new Canvas();
-        // Places each control at fixed pixel coordinates, which fit only the fixed 396 by 107
-        // window size set above.
-        void Gib(Control k, double x, double y) { Canvas.SetLeft(k, x); Canvas.SetTop(k, y); c.Children.Add(k); }
-        Gib(new TextBlock { Text = text }, 9, 20);
-        Gib(liste, 12, 36);
-        Gib(ok, 228, 72);
-        Gib(cancel, 309, 72);
-        fenster.Content = c;
-
-        // Modal only when the owner is visible; otherwise the window is shown without an owner and
-        // the method waits for it to close.
-        if (besitzer is not null && besitzer.IsVisible)
-            await fenster.ShowDialog(besitzer);
-        else
-        {
-            var tcs = new TaskCompletionSource();
-            // Closed fires however the window ends, so the await below returns after OK, Cancel or
-            // the close box alike.
-            fenster.Closed += (_, _) => tcs.TrySetResult();
-            fenster.Show();
-            await tcs.Task;
-        }
+        fenster.Content = BaueInhalt(text, liste, ok, cancel);
+
+        await ZeigeUndWarteAsync(fenster, besitzer);
         return ergebnis;
     }
 
@@ -178,47 +197,15 @@
         // Only masks the displayed characters; the typed text is returned unchanged.
         if (passwort) { eingabe!.PasswordChar = '●'; }
 
-        var ok = new Button
-        {
-            Content = "OK",
-            MinWidth = 80,
-            IsDefault = true,
-            HorizontalContentAlignment = HorizontalAlignment.Center
-        };
-        var cancel = new Button
-        {
-            Content = Ausgabetexte.Cancel,
-            MinWidth = 80,
-            IsCancel = true,
-            HorizontalContentAlignment = HorizontalAlignment.Center
-        };
+        var ok = BaueKnopf("OK", standard: true);
+        var cancel = BaueKnopf(Ausgabetexte.Cancel, abbruch: true);
 
         // A null Text becomes an empty string, so a null result from this method means only that
         // the dialog was cancelled or closed.
         ok.Click += (_, _) => { ergebnis = eingabe!.Text ?? ""; fenster.Close(); };
         cancel.Click += (_, _) => { fenster.Close(); };
 
-        fenster.Content = new StackPanel
-        {
-            Margin = new(16),
-            Spacing = 12,
-            Children =
-            {
-                new TextBlock
-                {
-                    Text = text,
-                    TextWrapping = Avalonia.Media.TextWrapping.Wrap
-                },
-                eingabe,
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 8,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { ok, cancel }
-                }
-            }
-        };
+        fenster.Content = BaueInhalt(text, eingabe, ok, cancel);
         // Focus and select-all run once the window is open, so typing at once replaces the default
         // value.
         fenster.Opened += (_, _) =>
@@ -227,15 +214,7 @@
             eingabe.SelectAll();
         };
 
-        if (besitzer is not null && besitzer.IsVisible)
-            await fenster.ShowDialog(besitzer);
-        else
-        {
-            var tcs = new TaskCompletionSource();
-            fenster.Closed += (_, _) => tcs.TrySetResult();
-            fenster.Show();
-            await tcs.Task;
-        }
+        await ZeigeUndWarteAsync(fenster, besitzer);
         return ergebnis;
     }
 
@@ -274,14 +253,7 @@
         // Abbrechen button is bound to Escape through IsCancel.
         void NeuerKnopf(string t, DialogErgebnis e, bool standard = false)
         {
-            var k = new Button
-            {
-                Content = t,
-                MinWidth = 80,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-                IsDefault = standard,
-                IsCancel = e == DialogErgebnis.Abbrechen
-            };
+            var k = BaueKnopf(t, standard, e == DialogErgebnis.Abbrechen);
             // Overwrites the close-box default with this button's result before closing.
             k.Click += (_, _) => { ergebnis = e; fenster.Close(); };
             leiste.Children.Add(k);
@@ -350,15 +322,7 @@
             }
         };
 
-        if (besitzer is not null && besitzer.IsVisible)
-            await fenster.ShowDialog(besitzer);
-        else
-        {
-            var tcs = new TaskCompletionSource();
-            fenster.Closed += (_, _) => tcs.TrySetResult();
-            fenster.Show();
-            await tcs.Task;
-        }
+        await ZeigeUndWarteAsync(fenster, besitzer);
         return ergebnis;
     }
 }
